When the EDR differential phase encoding engine cannot demodulate a payload, it reports -1 for both Payload and MeasuredBits and nothing else. A missing IQ capture, an unsupported number of bits per symbol, a payload too close to the start of the capture and a failed filtering step all look alike, so whoever reads the result cannot tell bad settings from a bad signal. The engine should also make available a readable reason, with the values involved, whenever it has no result, and none after success. The two reported numbers must stay as they are.

ExecuteTask starts by setting m_payLoad and m_measuredBits to -1 and then has several ways out. One condition tests the inputs, a second tests whether the demodulation window begins before the capture, and a third runs the three signal processing steps. Each of them ends in a bare return. At the very end the two fields are filled only if bitCount is above zero, and otherwise the method simply runs out. Every one of these paths leaves the same pair of -1 values behind.

The pair is fine as a result value, but it is useless as a diagnosis. The first condition alone folds together a null IQV, an Oversampling that is not positive, a BitsPerSymbol other than 2 or 3, and a payload range that is negative or reversed. The third joins RemoveFrequencyOffset, FIRComplexReal and GenerateDiffPhase with a logical or, so even someone who knows that the chain failed cannot say which step gave up. The method knows the answer at the moment it returns and throws it away.

The main program copies its inputs from the demod conductor, calls ExecuteTask and stores PayLoad and MeasuredBits in its variables. That tells me two things. The -1 values have to stay, because they go straight to whoever reads those variables, and the method must not begin to throw, because the call stands there as a plain statement and I have no ground to assume that anything around it expects an exception. So I keep the returns and add a read-only string property, FailureReason, next to the two results.

An enum of failure codes would be the other obvious form. I prefer text here because the useful part is the numbers: which sample range, which offset, how many samples a symbol. A code would lose them or need further properties to carry them. Nothing in the program has to branch on the kind of failure today, and a text does not stop anyone from adding a code later.

I want one simple rule for the property: it is null exactly when the last run recovered bits. To hold that in every case, the field starts out saying that ExecuteTask has not been run, which matches the -1 both numbers start with. At the start of each run it is set to say that the demodulation did not finish, and only the successful end sets it to null. If one of the helper calls throws, the numbers are -1 and the reason still says something true, not a leftover from the previous run.

The input condition becomes four separate ones, in the same order as the old terms. Together they reject exactly the same inputs, since each old term lands in one of them. Take an IQV that is set, an Oversampling of 8, a BitsPerSymbol of 2, a PayloadDataStart of 500 and a PayloadDataEnd of 400. Today that gives -1 and -1 with no explanation. Afterwards it gives -1 and -1 together with "The payload range of samples 500 to 400 is not valid." For the bits per symbol I also put PacketType into the text, because a wrong count most likely comes from a packet that is not EDR at all, and the type answers that at once.

The window check deserves its own wording, because there the inputs can look perfectly reasonable. The window starts half a symbol plus RRCFiltShortHalfLength ahead of PayloadDataStart. With a PayloadDataStart of 0 and an Oversampling of 8, demodStart is -4 minus that half length, so it is negative and the method returns. A reader who sees a payload start of 0 would not guess why it is refused. The message therefore names both the payload start and the sample at which the window would have to begin.

The processing chain is split into three conditions that run in the same order with the same arguments. The logical or already stopped at the first failing step, and separate returns do the same, so no helper is called more or less often than now. The reason then names the step. RRC filtering reports the number of samples it was given, and the phase step reports the samples per symbol.

There is one case I looked at more closely. demodEnd is limited to lastSample but demodStart is not, so a payload lying beyond the end of the capture produces a window whose end is before its start. RemoveFrequencyOffset probably refuses such a range, though that still has to be checked. I do not add a new early return for it, because that could alter a result if the helper behaves differently from what I expect. Instead the message for that step carries the window and the last sample of the capture, so a reversed or cut window can be recognised from the text.

The last silent path is a bitCount of zero after all three steps succeed. That probably happens only when the phase data comes back empty. It gets an else branch saying that the window held no complete payload symbol, with its first and last sample. A run that recovers some bits but fewer than expected is not a failure in this sense: MeasuredBits already carries the count, so the reason is null there.

The texts go through a small private Fail method that formats with the invariant culture, which is why System.Globalization has to be imported. The carrier offset is a double, and with the current culture an offset of 1250.5 Hz would read 1250,5 on some machines, right beside other numbers in the same sentence. The class summary gains a mention of the property, so that the meaning of -1 and the place to look for its cause stand together.

Tests should pin the rule first: a reason before any run, null after a good run, and a reason again when the same instance next runs with a BitsPerSymbol of 1, with both numbers back at -1. Then one case for each input check and one for a payload at sample 0 should confirm that the text holds the offending value. Storing the reason in a program variable is a separate decision for the main program, and I leave that alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.Common.MemoryManager;
 
 namespace Agilent.SA.MAC
@@ -7,7 +8,8 @@
     /// EDR differential phase encoding: demodulates the DPSK payload of an EDR packet
     /// (pi/4-DQPSK with 2 bits a symbol, 8DPSK with 3) from the wide-band IQ and reports the
     /// recovered bits: the first 16 payload bits as Payload (first bit in the lowest bit) and
-    /// the number of bits recovered as MeasuredBits. Both are -1 when nothing can be demodulated.
+    /// the number of bits recovered as MeasuredBits. Both are -1 when nothing can be demodulated;
+    /// FailureReason then tells why.
     /// </summary>
     public class BTEDRDifferentialPhaseEncodingEngine
     {
@@ -24,6 +26,7 @@
 
         private int m_payLoad = -1;
         private int m_measuredBits = -1;
+        private string m_failureReason = "ExecuteTask has not been run.";
 
         public BTEDRDifferentialPhaseEncodingEngine(ArrayManager<float> arrayMgrFloat)
         {
@@ -56,15 +59,37 @@
             get { return m_measuredBits; }
         }
 
+        /// <summary>Why PayLoad and MeasuredBits are -1; null when bits were recovered.</summary>
+        public string FailureReason
+        {
+            get { return m_failureReason; }
+        }
+
         public void ExecuteTask()
         {
             m_payLoad = -1;
             m_measuredBits = -1;
+            m_failureReason = "The demodulation did not finish.";
 
             int osr = Oversampling;
-            if (IQV == null || osr <= 0 || (BitsPerSymbol != 2 && BitsPerSymbol != 3)
-                || PayloadDataStart < 0 || PayloadDataEnd < PayloadDataStart)
+            if (IQV == null)
             {
+                Fail("No IQ data is set.");
+                return;
+            }
+            if (osr <= 0)
+            {
+                Fail("Oversampling is {0}, it must be positive.", osr);
+                return;
+            }
+            if (BitsPerSymbol != 2 && BitsPerSymbol != 3)
+            {
+                Fail("BitsPerSymbol is {0} for packet type {1}, an EDR payload has 2 or 3.", BitsPerSymbol, PacketType);
+                return;
+            }
+            if (PayloadDataStart < 0 || PayloadDataEnd < PayloadDataStart)
+            {
+                Fail("The payload range of samples {0} to {1} is not valid.", PayloadDataStart, PayloadDataEnd);
                 return;
             }
 
@@ -76,6 +101,8 @@
             int lastSample = IQV.Length / 2 - 1;
             if (demodStart < 0)
             {
+                Fail("The payload starts at sample {0}, too early for a demodulation window that has to begin at sample {1}.",
+                    PayloadDataStart, demodStart);
                 return;
             }
             if (demodEnd > lastSample)
@@ -83,10 +110,20 @@
                 demodEnd = lastSample;
             }
 
-            if (!BTDSPUtils.RemoveFrequencyOffset(IQV, demodStart, demodEnd, EdrSymbolRate * osr, CarrierFreqOffset, m_freqCompV)
-                || !BTDSPUtils.FIRComplexReal(m_freqCompV, m_freqCompV.Length / 2, BTDSPUtils.RRCFiltShort, m_rrcFiltV)
-                || !BTDSPUtils.GenerateDiffPhase(m_rrcFiltV, osr, m_diffPhaseV))
+            if (!BTDSPUtils.RemoveFrequencyOffset(IQV, demodStart, demodEnd, EdrSymbolRate * osr, CarrierFreqOffset, m_freqCompV))
             {
+                Fail("Removing the carrier frequency offset of {0} Hz failed for samples {1} to {2} (last sample of the capture: {3}).",
+                    CarrierFreqOffset, demodStart, demodEnd, lastSample);
+                return;
+            }
+            if (!BTDSPUtils.FIRComplexReal(m_freqCompV, m_freqCompV.Length / 2, BTDSPUtils.RRCFiltShort, m_rrcFiltV))
+            {
+                Fail("RRC filtering of {0} samples failed.", m_freqCompV.Length / 2);
+                return;
+            }
+            if (!BTDSPUtils.GenerateDiffPhase(m_rrcFiltV, osr, m_diffPhaseV))
+            {
+                Fail("Generating the differential phase failed at {0} samples a symbol.", osr);
                 return;
             }
 
@@ -110,7 +147,18 @@
             {
                 m_payLoad = payload;
                 m_measuredBits = bitCount;
+                m_failureReason = null;
             }
+            else
+            {
+                Fail("Samples {0} to {1} hold no complete payload symbol.", demodStart, demodEnd);
+            }
+        }
+
+        /// <summary>Records why nothing was demodulated, independent of the current culture.</summary>
+        private void Fail(string format, params object[] args)
+        {
+            m_failureReason = string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
